The custom select field spells out the same "customSelect_" element name three times, and in two different ways. The dropdown and its node identifier must carry the same name, so a change to one spelling could silently separate them. Define that name once, keeping the rendered names as they are.

The dropdown initializer builds its Id and its Name by concatenating "customSelect_" with fieldsRepeaterItem.Value.Id, once for each property. Further down, nodeIdentifier.Name is built again with string.Format and the pattern "customSelect_{0}". The comment above that line states that the name repeats the dropdown's Id and Name, so the match is intended, but only the comment holds it together. If someone changes the prefix in the initializer and misses the format string, everything still compiles. The identifier stored in SelectOptionId.NodeId then names an element that does not exist, and whatever looks up the element through NodeId probably fails quietly.

I want one local string, selectName, computed just before the dropdown is created and used in all three assignments. Assigning dropDown.Name to nodeIdentifier.Name would be shorter, but it relies on the declared type of that property and on its getter returning exactly what was set, which I would have to check first. A separate helper method seems too much, because all three uses sit in the same method and a local variable reaches them.

For a field whose Id renders as 42, the present lines give "customSelect_42" for the dropdown's Id, for its Name and for nodeIdentifier.Name, and the new lines give the same three values. The one subtle point is that string.Format and concatenation can render an object differently if its type implements IFormattable. The comment already promises equal names, so taking the concatenated form for all three fits the intent and leaves the dropdown's own attributes alone. The example with 42 belongs next to the new local, and the comment at the identifier only needs to say that the name is shared.

EditGroupProfileControllerGenerated derives from this controller, and it is unaffected because no member or signature changes. A test should render a select field with a known Id and pin the literal "customSelect_42" on the dropdown's Id and Name. It should also check that the NodeId of SelectOptionId carries that same name when the identifier is attached. Comparing the names only with each other would miss an accidental change of prefix.

@@ -103,12 +103,17 @@
             // not a buyer); otherwise it is disabled.
             CompanyAttributeModelValueNode companyAttribute = GetCompanyAttribute(fieldsRepeaterItem);
 
+            // The dropdown's Id and Name and the node identifier's Name further down have to be
+            // the same text, so it is built only once; for field Id 42 this is
+            // "customSelect_42".
+            string selectName = "customSelect_" + fieldsRepeaterItem.Value.Id;
+
             //Create the dropdown
             MVCViewSelect dropDown = new MVCViewSelect(null)
             {
                 Controller = this,
-                Id = "customSelect_" + fieldsRepeaterItem.Value.Id,
-                Name = "customSelect_" + fieldsRepeaterItem.Value.Id,
+                Id = selectName,
+                Name = selectName,
                 LoadMSDropdownScript = false,
                 DropDownOrientation = MVCViewEnumDropDownOrientation.Vertical,
                 IsEnabled = UserContext.CurrentUserContext.InAnAdministratorMode == true || (!Model.CurrentCompany.Value.IsBuyer.Value.HasValue || !Model.CurrentCompany.Value.IsBuyer.Value.Value) ? fieldsRepeaterItem.Value.IsEditable.Value.Value : false,
@@ -136,9 +141,8 @@
             if (companyAttribute.HasValue && !ReferenceEquals(companyAttribute.Value.SelectOptionId, null) && companyAttribute.Value.SelectOptionId.IsEnabled == true)
             {
                 MVCViewElementNodeIdentifier nodeIdentifier = new MVCViewElementNodeIdentifier(companyAttribute.Value.SelectOptionId);
-                // The name repeats the dropdown's Id and Name; for field Id 42 this is
-                // "customSelect_42".
-                nodeIdentifier.Name = string.Format("customSelect_{0}", fieldsRepeaterItem.Value.Id);
+                // The identifier shares its name with the dropdown's Id and Name.
+                nodeIdentifier.Name = selectName;
                 nodeIdentifier.Label = fieldsRepeaterItem.Value.CurrentFieldLabel;
 
                 companyAttribute.Value.SelectOptionId.NodeId = nodeIdentifier;
